While a package is being created, the progress bar moves only when the next file begins, and it counts a file as done before that file is written. A package with one big drawing shows a full bar for the whole wait. The bar should advance while each file is being written and be full only at the end, so users can tell that work is continuing.

SaveProgress reacts to two events from the zip library. Saving_Started resets the bar, and Saving_BeforeWriteEntry sets Maximum to the entry count and Value to EntriesSaved + 1. Nothing else moves the bar, so it stands still while an entry is being compressed, however large that entry is. The + 1 makes this worse, because it credits an entry before any of it is written. With a single entry the bar goes to 1 of 1 at once and stays full until the save finishes. With 5 entries, the last one shows 5 of 5 from its first byte.

The library also raises Saving_EntryBytesRead during an entry, with BytesTransferred and TotalBytesToTransfer, and that is the signal missing here. I give every entry 100 steps of the bar and remember where the current entry's share begins. Weighting entries by size would be smoother, but these events describe only the entry being written, so it would need a sum of file sizes up front. I also don't rely on EntriesTotal or EntriesSaved in the byte event, since they are probably not filled in there; that is why the start position is kept in a field.

For 5 entries, Maximum becomes 500. The first entry starts at 0 and the last at 400. If the last is a 40 MB file with 10 MB read, the bar stands at 425, where today it already reads 5 of 5. For a single entry half read, it shows 50 of 100 instead of 1 of 1.

An empty file has a total of zero, and a source of unknown length may report no positive total, so I skip the calculation unless the total is above zero. The share is capped at 100 in case a file grows while being read, which keeps Value within Maximum. The library may read an entry a second time if compression does not pay off, so I only let the bar move forward. Because an empty last entry would leave the bar short, Saving_Completed fills it. The comment saying that every other event is ignored has to be reworded too.

Byte events can arrive for every buffer, so the bar is touched and DoEvents called only when the step really increases, at most 100 times per entry. I keep DoEvents instead of a plain repaint because the window also has to answer messages during a long file. It does let input through more often than the present call between entries, so whether a second click on Next is blocked during a save still has to be checked. A test should feed SaveProgress a sequence of events and pin down 425 in the example above, no movement for a zero total, no step backwards on a repeated read, and a full bar after Saving_Completed.

@@ -31,6 +31,16 @@
     /// </summary>
     private DocumentPreview _preview;
 
+    /// <summary>
+    /// Number of progress bar steps given to each entry in the package, whatever its size.
+    /// </summary>
+    private const int ProgressStepsPerEntry = 100;
+
+    /// <summary>
+    /// Progress bar position at which the entry now being written begins.
+    /// </summary>
+    private int _entryProgressStart;
+
     private IContainer components;
     private Label PromptLabel;
     private ProgressBar ProgressBar;
@@ -138,8 +148,8 @@
     {
       switch (e.EventType)
       {
-        // This resets the bar and swaps the prompt for a wait message; every other event type is
-        // ignored.
+        // This resets the bar and swaps the prompt for a wait message. Event types without a case
+        // here are ignored.
         case ZipProgressEventType.Saving_Started:
           PromptLabel.Text = Localizer.GetString("albl_Creating_new_package__Please_wait___");
           ProgressBar.Visible = true;
@@ -149,10 +159,34 @@
 
         case ZipProgressEventType.Saving_BeforeWriteEntry:
           // Maximum is set before Value so that Value stays within range. For example, with 5
-          // entries the first write shows 0 + 1 = 1 of 5 and the last shows 4 + 1 = 5 of 5.
-          ProgressBar.Maximum = e.EntriesTotal;
-          ProgressBar.Value = e.EntriesSaved + 1;
+          // entries the first write starts at 0 of 500 and the last starts at 400 of 500.
+          ProgressBar.Maximum = e.EntriesTotal * ProgressStepsPerEntry;
+          _entryProgressStart = e.EntriesSaved * ProgressStepsPerEntry;
+          ProgressBar.Value = _entryProgressStart;
           // Lets the label and bar repaint between entries.
+          Application.DoEvents();
+          break;
+
+        case ZipProgressEventType.Saving_EntryBytesRead:
+          // There is no share to work out for an empty entry or one of unknown length.
+          if (e.TotalBytesToTransfer > 0)
+          {
+            long steps = Math.Min(e.BytesTransferred * ProgressStepsPerEntry / e.TotalBytesToTransfer, ProgressStepsPerEntry);
+            int position = _entryProgressStart + (int)steps;
+
+            // This event can arrive for every buffer read, and an entry may be read twice, so the
+            // bar is only touched when it would move forward.
+            if (position > ProgressBar.Value)
+            {
+              ProgressBar.Value = position;
+              Application.DoEvents();
+            }
+          }
+          break;
+
+        case ZipProgressEventType.Saving_Completed:
+          // Fills the bar even if the last entry reported no bytes.
+          ProgressBar.Value = ProgressBar.Maximum;
           Application.DoEvents();
           break;
       }
